The time a trial's notes were created is only available as the raw text from the service. Every caller that wants to sort, compare or display it as a date has to parse it again and decide what to do with empty or unreadable values. The trial info object should offer that time as a real date and time, with a clear "unknown" result when the text cannot be read.

The JToken constructor copies `notesCreateTime` into `NotesCreateTime` as a plain string, and nothing else in the class interprets it. The other time-like or size-like data in the class is already typed: `CaseNums` is read as Int32, and `AudioSize` and `LastAudioSize` are ints. The creation time is the only value that stays text even though it is a point in time. Any caller that wants to know which session's notes are newer, or how old they are, has to call `DateTime.Parse` itself. Each such place can pick a different culture, and an empty or odd value can make it throw.

I want a read-only `DateTime?` property next to `NotesCreateTime` that parses the string on demand. I keep `NotesCreateTime` exactly as it is, because it probably travels back to the server or into other requests in the received form, and changing its type or content would break that. I don't parse in the constructor and store the result, for two reasons. The constructor's contract, that a missing key among the six throws and that a non-integer `caseNums` throws, should not gain a new failure from a date that merely looks wrong. And the string has a public setter, so a value computed once could go stale. A computed getter always reflects the current string.

The parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the client machine's regional settings. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around the value. Null, empty or whitespace-only text returns null straight away. Text the parser cannot read also returns null, which includes the literal text "null" that the constructor only normalises for `TrialSessionId`. No kind is assumed, so unless the text carries an offset or "Z" the resulting DateTime has an Unspecified kind and callers treat it as the server's local wall-clock time, as they do with the string today. This needs a `System.Globalization` import, and the header comment should say that the parsed time comes from `NotesCreateTime` rather than from the JToken directly.

Examples: with `NotesCreateTime` set to "2023-05-06 14:30:00", callers today see only that string. After the change `NotesCreateDateTime` also gives 6 May 2023 14:30:00. With "" or "abc" the string stays as it is and the new property returns null instead of anything throwing. A test should pin down these three cases, plus " 2023-05-06 14:30:00 " with surrounding spaces. It should also check that setting `NotesCreateTime` after construction changes the parsed value, and that constructing from a token whose `notesCreateTime` is unparsable still succeeds.

Nothing that exists today changes. The constructor reads the same six keys and throws in the same cases. `TrialSessionId` is still normalised as before, and every existing property keeps its type and default. The only visible difference is one new read-only property and the updated header comment.

@@ -4,9 +4,12 @@
  * TrialSessionId and KtxxId. The URL, size, code, token, CaseType and CourtId properties keep
  * their defaults until something sets them. A missing key among the six makes the constructor
  * throw.
+ * NotesCreateDateTime is not read from the JToken; it parses NotesCreateTime on every access and
+ * gives null when that text is empty or cannot be read as a date and time.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace milefen.Court.Client.Service.Entity
 {
@@ -74,6 +77,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 笔录生成时间（解析后）
+        /// </summary>
+        public DateTime? NotesCreateDateTime
+        {
+            // Parsed on every access so it always follows the current NotesCreateTime text.
+            // Invariant culture keeps the result independent of the machine's regional settings.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NotesCreateTime))
+                {
+                    return null;
+                }
+
+                DateTime value;
+                if (DateTime.TryParse(NotesCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+
+                // Unreadable text, including "null", means the time is unknown.
+                return null;
+            }
         }
 
         /// <summary>
